The tutorial helps are meant to take turns. The comment on starting a help says that while one help is current the others wait until it ends. In practice a help asked for during that time is thrown away, so a step whose trigger fires at the wrong moment may never be shown again.

Helps requested while another is current should be remembered in the order they were asked for. Each one should start once the current help ends, whether it ends by closing, by EndTutorial or by Finish. Steps that are already finished by then should be skipped.

Today StartTutorial begins with two checks. If the id is empty or the step is already finished, it returns. If a different help is current, it also returns. Nothing is kept from that second case. EndTutorial later finishes the current step and starts only that step's Next, and Finish only clears the current help. A request that came in while another help was showing is therefore lost for good, even though the comment above StartTutorial promises that it waits. Take the case where a game object asks for "t_Clerk" while "t_ApartmentA" is current. Today that call does nothing. When "t_ApartmentA" ends, only its Next can appear, and "t_Clerk" shows again only if its trigger happens to fire a second time.

I want a small waiting list on the manager. Each entry holds the id and the mark object that was passed in, because a help that points at something should still point at it when it finally starts. I use a tiny private class with Id and MarkObject kept in a List, which means adding System.Collections.Generic. I considered two parallel lists or a Queue, but one list of small records is clearer. Removing from the front is cheap enough for a handful of entries. When the same id is asked for again while it is already waiting, I don't add a second entry. I only refresh its mark object if the new call gives one, so the help points at the most recent object.

Draining the list belongs in one private method. It pops the first entry and hands it back to StartTutorial, and it repeats as long as no help is current and entries remain. Going back through StartTutorial means all the usual rules still apply. An entry whose step was finished in the meantime is skipped by the IsFinish check, so the loop moves to the next one. An entry whose data is missing is skipped by the data check that follows, because IsFinish returns false for it. The loop always ends: each pass removes one entry, and StartTutorial only adds to the list when a help is current, which would stop the loop anyway.

There are two places where the current help ends, so both must drain the list. The first is EndTutorial. The ordering there needs care. Today EndTutorial calls Finish while current still holds the ended step. Finish sees IsCurrentHelp as true and clears the manager itself. If Finish now also drained the list, a waiting help would start inside that call, and EndTutorial would then wipe it with current = null and HideWindow. To avoid this, EndTutorial clears current, MarkObject and the window first and only then calls Finish. Finish then finds no current help of that id and leaves the manager alone. After that comes the step's Next, and only then the waiting list.

Next keeps priority because it is the designed continuation of a sequence. If Next becomes current, the drain does nothing and the waiting helps stay queued. If Next is also in the list, its entry is skipped later because the step is finished by then.

The second place is the static Finish. When it ends the current help, for example when the elevator finishes "t_Staff3" directly, it now starts the first waiting help after hiding the window. When it finishes some other step, nothing changes for the current help. A waiting entry for that step is simply skipped later. The comments on Finish, StartTutorial, EndTutorial and the class summary are updated so they describe this.

CloseWindow is unchanged. A help with Once other than 1 stays current after its letter is closed, so waiting helps keep waiting until it really ends. This matches the rule that one help is current at a time.

For tests, the existing expectations still hold. After StartTutorial("t_Clerk") while "t_ApartmentA" is current, IsCurrentHelp("t_Clerk") is still false because the request is only waiting. EndTutorial still shows the Next step's letter, since Next starts before the list is drained. A new test should end that Next step as well and check that "t_Clerk" then becomes current with its letter shown. A second test should finish a waiting step with Finish before the current help ends and check that it is skipped, so the window stays hidden when nothing else waits.

@@ -1,11 +1,13 @@
 using UnityEngine;
 using System.Reflection;
+using System.Collections.Generic;
 using GameTables;
 
 /// <summary>
 /// Tutorial helps. Finished steps are saved as TutorialEntity flags (_NN = the step with mID NN).
 /// A started step is the current help: its letter (the step's pop-up text) shows in the window
 /// until closed, and the help stays current until EndTutorial or Finish.
+/// Helps started while another one is current wait in order and start when it ends.
 /// </summary>
 public class TutorialManager : MonoBehaviour
 {
@@ -16,7 +18,15 @@
 	public SpriteText titleLabel;
 	public SpriteText messageLabel;
 
+	// a help asked for while another one was current
+	class WaitingHelp
+	{
+		public string Id;
+		public GameObject MarkObject;
+	}
+
 	TutorialData current;
+	List<WaitingHelp> waiting = new List<WaitingHelp>();
 
 	public static TutorialManager Instance {
 		get {
@@ -73,7 +83,7 @@
 		return flag != null && (bool)flag.GetValue( entity );
 	}
 
-	// marks the step done and saves it; the current help of that id ends
+	// marks the step done and saves it; the current help of that id ends and the first waiting help starts
 	public static void Finish(string tutorialId)
 	{
 		if( string.IsNullOrEmpty( tutorialId ) ) {
@@ -92,6 +102,7 @@
 			Instance.current = null;
 			Instance.MarkObject = null;
 			Instance.HideWindow();
+			Instance.StartWaiting();
 		}
 	}
 
@@ -103,13 +114,14 @@
 	}
 
 	// shows the step's letter and makes it the current help; finished steps are not shown again,
-	// and one help is current at a time (the others wait until it ends)
+	// and one help is current at a time (the others wait, in order, until it ends)
 	public void StartTutorial(string tutorialId, GameObject markObject = null)
 	{
 		if( string.IsNullOrEmpty( tutorialId ) || IsFinish( tutorialId ) ) {
 			return;
 		}
 		if( current != null && current.DataKey != tutorialId ) {
+			Wait( tutorialId, markObject );
 			return;
 		}
 		TutorialData data = TutorialLibrary.GetData( tutorialId );
@@ -149,18 +161,46 @@
 		return current != null && current.DataKey == tutorialId;
 	}
 
-	// finishes the current help and hides it; the step's Next starts
+	// finishes the current help and hides it; the step's Next starts, then the waiting helps
 	public void EndTutorial()
 	{
 		TutorialData ended = current;
-		if( ended != null ) {
-			Finish( ended.DataKey );
-		}
 		current = null;
 		MarkObject = null;
 		HideWindow();
+		if( ended != null ) {
+			Finish( ended.DataKey );
+		}
 		if( ended != null && !string.IsNullOrEmpty( ended.Next ) ) {
 			StartTutorial( ended.Next );
+		}
+		StartWaiting();
+	}
+
+	// remembers a help to start once the current one ends (one entry per id)
+	void Wait(string tutorialId, GameObject markObject)
+	{
+		foreach( WaitingHelp help in waiting ) {
+			if( help.Id == tutorialId ) {
+				if( markObject != null ) {
+					help.MarkObject = markObject;
+				}
+				return;
+			}
+		}
+		WaitingHelp entry = new WaitingHelp();
+		entry.Id = tutorialId;
+		entry.MarkObject = markObject;
+		waiting.Add( entry );
+	}
+
+	// starts the first waiting help that is not finished, while no help is current
+	void StartWaiting()
+	{
+		while( current == null && waiting.Count > 0 ) {
+			WaitingHelp next = waiting[0];
+			waiting.RemoveAt( 0 );
+			StartTutorial( next.Id, next.MarkObject );
 		}
 	}
 
